The headless script prints each result, but nothing in its output says when in the run the line was taken. Frames are stepped in very different amounts, one after a contact and 240 while waiting for the message to fade, and a press always costs two frames, so matching a line to a moment in the game is guesswork. When the game quits earlier than planned, the later lines still print, with nothing to show that they describe a stopped game. The run also ends silently on either outcome. Each printed line should carry the number of frames run so far, and the run should end with a line saying whether the game quit.

Today the script steps frames only through Frames, which calls Host.Frame up to count times and stops early once quit is set. Say writes "> " followed by the text. Press sets a key, runs one frame, clears it and runs one more. Nothing counts the frames, so the printed transcript has no time axis. Main finally returns quit ? 0 : 1 with no line of its own, so someone reading the console output cannot tell which outcome happened.

The gap matters most because of the early stop in Frames. If the game quits during some step, every later Frames and Press call quietly does nothing, but Main goes on calling Say, and those lines read game state that no longer advances. Without a frame number they look like fresh results. With one, a run of lines that all carry the same number after a quit shows at once that time stopped.

I want a single counter, a static int beside quit, that Frames raises by one just before each Host.Frame call. So while a frame runs, the counter holds that frame's number, and afterwards it holds the number of frames run so far. Say then prints it in brackets after the "> " marker, so each line reads like "> [9] wall standing: ...". I keep the existing marker first so that a reader scanning for "> " still finds every scripted line.

The code suggests other places to put the count. I could pass it into Say from each call site, but that spreads the bookkeeping over every Say in Main and is easy to forget when a step is added. I could count in Press as well, but Press already goes through Frames, so counting there would count twice. Counting once in the only loop that calls Host.Frame keeps the number exact no matter how Main composes its steps. I also considered reading an engine frame counter, but the file uses nothing like that today, and the script's own count is what matters here.

Some worked values follow from Main as it stands. The first Say follows Frames( 5 ), so the final number line is tagged [5]. The message trigger announcement comes before any further frame and is also [5]; the hud line follows Frames( 1 ) and is [6]. The C press runs two frames, the wall check one more, so "wall standing" is [9], and after Frames( 240 ) the message line is [249]. Under the present lines all of these print without a number. If the game were to quit partway through Press( KeyCode.Escape ), the counter would stop at the frame on which quitting fired, and every later line would repeat that number.

For the end I add one Say just before the return, reading "the game quit" when quit is set and "the game is still running" otherwise. The tag on that line gives the frame, so no second number is needed. Because Frames never runs a frame once quit is set, the counter at that point is the frame on which the game quit, when it did. The return value itself stays as it is, so a caller that asserts Main returns 0 gets exactly what it gets now.

Edge cases are few. Before the first Frames call the counter is 0, but no Say runs then. Lines said between frames carry the number of the last frame run, which is the intended reading. If the quitting event fires outside any frame, quit is set and the final line still says so, with whatever count was reached. The header comment describes Say and how Main ends, so it has to mention the tag and the closing line. The comment in Frames should say what the counter means.

A test should pin down that Main still returns 0 through the full script. It should also check that the console lines carry increasing bracketed numbers, for example [5] on the first line and [9] on the wall line, and that the last line reports that the game quit.

@@ -4,7 +4,8 @@
  * physics contacts with SendMessage and prints each result through Say. Press holds a key for one
  * frame and releases it for one, so each press is seen as a fresh press exactly once. The
  * Application.quitting handler sets quit, which stops Frames early and makes Main return 0;
- * otherwise Main returns 1.
+ * otherwise Main returns 1. Say tags each line with the number of frames run so far, so lines
+ * said after an early quit keep the same number, and Main ends by saying whether the game quit.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 /// </summary>
 public static class Program {
 	static bool quit;
+	// Frames run so far; while a frame runs it holds that frame's number.
+	static int frame;
 
 	public static int Main() {
 		// SaveMgr builds its file path from this in Awake, so it must be set before the scene
@@ -75,12 +78,18 @@
 		Press( KeyCode.Escape );
 		EventSystem.current.SetSelectedGameObject( MainScene.quit );
 		Press( KeyCode.Space );
+		// The tag on this line gives the frame the game quit on, or the frames run without a quit.
+		Say( quit ? "the game quit" : "the game is still running" );
 		return quit ? 0 : 1;
 	}
 
 	static void Frames( int count ) {
 		// Stops as soon as quit is set, so no frame runs after the game quits.
-		for( int i = 0; i < count && !quit; i++ ) Host.Frame();
+		// frame is raised before each frame runs, so it stops at the frame the game quits on.
+		for( int i = 0; i < count && !quit; i++ ) {
+			frame++;
+			Host.Frame();
+		}
 	}
 
 	static void Press( KeyCode key ) {
@@ -105,6 +114,6 @@
 	}
 
 	static void Say( string line ) {
-		Console.WriteLine( "> " + line );
+		Console.WriteLine( "> [" + frame + "] " + line );
 	}
 }
